The companion-friend settings block has a message for players who have no friends at all, but it can never appear: it is switched off when the block is set up and nothing turns it on. Such a player gets an active friend list with nothing to pick, and possibly the "no companion" message, which suggests that a choice is still available. The screen that sets up the block should be able to say that the player has no friends. The block should then show the no-friends message on the empty background instead of the list, and keep it that way when the view type changes. Screens that say nothing about friends must look as they do today.

The block has two different empty states, and only one of them works. One is "no companion chosen", which SetView shows when the type is SpecificFriend and the model's ExitsJoinFriend is false. The other is "no friends at all", which has its own object behind SetFriendNothingText. Initialize calls that with false, and the comment beside the call says outright that nothing turns the text on. The object is wired up and dead.

The cause is missing input more than a wrong condition. ExitsJoinFriend only answers whether a companion is set, and a player with twenty friends and no companion gives the same false as a player with no friends. I can't derive the second state from the first, so the block has to be told. The model may hold a friend count somewhere, but I have no basis for relying on a member I would only be guessing at, so the fact should come in from the caller.

I considered a separate public setter that could be called at any time. It would bring an ordering problem: called before Initialize it would either be overwritten or act on a block without a model, and called afterwards it would have to redo part of what SetView has decided. An optional argument on Initialize, existsFriend with a default of true, avoids that. The state arrives together with the model, before the first SetView, and the signature still accepts the model alone. The controller calls Initialize with just the model and later calls SetView with a view type, and both calls compile and mean what they mean now.

The value has to be kept in a field, because SetView runs again after set-up. If it only affected Initialize, the first change of view type would bring the "no companion" text back over the no-friends message, or hide the empty background under it. I start the field at true, so a SetView call that comes before Initialize with a type other than SpecificFriend still behaves as it does today.

Next is which objects follow the new state. The no-friends text and the friend list are opposites: the text stands where the list would be, so one is active exactly when the other is not. The list is currently activated regardless of view type, and I keep that independence, which means both are set once in Initialize and SetView leaves them alone. Neither object then depends on which option the player has ticked.

The "no companion" text needs an extra condition. With no friends it would be true but useless, and two messages at once would probably overlap. I make it require existsFriend as well as a missing companion. Odd data, such as a companion still set although the caller reports no friends, also resolves cleanly: the no-friends text shows and the other stays hidden, whatever ExitsJoinFriend says.

The empty background is now active only when the type is not SpecificFriend. With no friends it should be there for SpecificFriend too, since the message otherwise sits on nothing once the list is gone. So the condition becomes "not specific, or no friends". The paired On and Off objects keep following the view type alone, because the player's chosen option is still worth showing even when there is nobody to pick.

Take SpecificFriend with ExitsJoinFriend false and a player without friends. Under the present lines the no-friends text is off, the list is active, the background is hidden and the "no companion" text is on. With existsFriend passed as false, the no-friends text is on, the list is inactive, the background is active and the "no companion" text is off. With the argument omitted, existsFriend is true: the text gets false, the list gets true, the background condition reduces to !isSpecificFriend and the companion condition to !ExitsJoinFriend, which are today's values.

Several comments stop being true and have to move along: the summary at the top, the remark that the no-friends text is only ever turned off, the one about the list being activated regardless, the worked example in SetView and the one about the background. The example holds only when the player has friends, so it should say so, and the counterpart without friends deserves a sentence next to it.

A test should pin down the four combinations of existsFriend and ExitsJoinFriend for SpecificFriend, and then call SetView with another type and back again while existsFriend is false, checking that the background stays active and the "no companion" text stays off throughout. A case that calls Initialize with the model alone should fix the current look. What remains outside this class is for the controller to pass the real answer; until it does, players see no difference. It also still has to be checked in the scene that the message is laid out properly on top of the background, since it has probably never been seen there.

@@ -1,10 +1,12 @@
 /*
- * Shows the companion-friend settings block. Initialize stores the model, hides the no-friends
- * text, applies the model's view type and activates the friend list scroll view. SetView forwards
- * the type to the toggle parts and switches paired On/Off objects. SpecificFriend shows the On
- * variants, and also the no-companion text when the model reports no join friend. Any other type
- * shows the Off variants and the empty-ground image and hides that text. Because SetView reads the
- * stored model, Initialize must run before it is called with SpecificFriend.
+ * Shows the companion-friend settings block. Initialize stores the model and whether the player has
+ * any friends, applies the model's view type, and shows either the friend list scroll view or, for
+ * a player without friends, the no-friends text. SetView forwards the type to the toggle parts and
+ * switches paired On/Off objects. SpecificFriend shows the On variants, and also the no-companion
+ * text when the player has friends but the model reports no join friend. Any other type shows the
+ * Off variants and the empty-ground image and hides that text. Without friends the empty-ground
+ * image is shown for every type. Because SetView reads the stored model, Initialize must run before
+ * it is called with SpecificFriend.
  */
 using UnityEngine;
 using Alice.Model.QuestOutBattle;
@@ -54,30 +56,46 @@
 		/// Set in Initialize; SetView reads ExitsJoinFriend from it in the SpecificFriend case.
 		/// </summary>
 		QuestSetUnitInfoModel questSetUnitInfoModel;
+
+		/// <summary>
+		/// Set in Initialize; false when the player has no friends at all. Kept so that later
+		/// SetView calls do not bring back the display meant for players with friends.
+		/// </summary>
+		bool existsFriend = true;
         
 
-		public void Initialize(QuestSetUnitInfoModel questSetUnitInfoModel)
+		/// <summary>
+		/// 初期表示設定
+		/// </summary>
+		/// <param name="questSetUnitInfoModel">Supplies the view type and ExitsJoinFriend.</param>
+		/// <param name="existsFriend">
+		/// Pass <c>false</c> when the player has no friends at all; the no-friends text then takes
+		/// the place of the friend list.
+		/// </param>
+		public void Initialize(QuestSetUnitInfoModel questSetUnitInfoModel, bool existsFriend = true)
         {
             this.questSetUnitInfoModel = questSetUnitInfoModel;
-            // friendNothingText is only ever turned off in this class; nothing shown here turns it
-            // on.
-            SetFriendNothingText(false);
+            this.existsFriend = existsFriend;
+            // The no-friends text and the friend list are never active together. Both depend only on
+            // existsFriend, not on the view type, so SetView leaves them alone.
+            SetFriendNothingText(!existsFriend);
             SetView(questSetUnitInfoModel.ViewType);
-			// The friend list scroll view is activated regardless of the view type.
-			joinFriendListScrollView.SetActive(true);
+			joinFriendListScrollView.SetActive(existsFriend);
         }
 
         public void SetView(QuestSetUnitInfoViewType viewType)
         {
             setUnitInfoToggleParts.Initialize(viewType);
-            // Example: with SpecificFriend and ExitsJoinFriend false, the On heading, On button
-            // background and On description are active, the ground image is hidden and the
-            // no-companion text is shown.
+            // Example: with SpecificFriend, ExitsJoinFriend false and at least one friend, the On
+            // heading, On button background and On description are active, the ground image is
+            // hidden and the no-companion text is shown. Without any friends the same On objects
+            // are active, but the ground image is shown and the no-companion text is hidden.
             switch (viewType)
             {
                 case QuestSetUnitInfoViewType.SpecificFriend:
                     SetViewWithIsSpecificFriend(true);
-                    SetJoinFriendNothingText(!questSetUnitInfoModel.ExitsJoinFriend);
+                    // The no-friends text already says it all, so only one message is shown.
+                    SetJoinFriendNothingText(existsFriend && !questSetUnitInfoModel.ExitsJoinFriend);
                     break;
 
                 default:
@@ -106,9 +124,10 @@
 			joinFriendDescriptionOnText.SetActive(isSpecificFriend);
 			joinFriendDescriptionOffText.SetActive(!isSpecificFriend);
 
-            // Unlike the three pairs above, the empty-ground image has no On partner and is shown
-            // only in the non-specific case.
-            nothingGroundImage.SetActive(!isSpecificFriend);
+            // Unlike the three pairs above, the empty-ground image has no On partner. It is shown in
+            // the non-specific case, and always when there are no friends, because the friend list
+            // is hidden then and the no-friends text needs a background.
+            nothingGroundImage.SetActive(!isSpecificFriend || !existsFriend);
         }
 
 		//継続で遊ぶ時の設定ここまで//
